The edge members of SpriteUI (top, right, bottom, left) only give correct results when the sprite's pivot is centred and its scale is positive. With a bottom or left pivot, a flipped sprite, or a mirrored (negative) scale, the reported edges are wrong, and setting an edge places the sprite wrongly. Edges should follow the area the sprite actually covers on screen in parent space, whatever its pivot, flip or scale sign. There should also be a way to read and set that drawn centre and to get the covered rectangle, because `center` only gives the unscaled offset in the sprite's own space.

The positional members of this class are thin arithmetic over the TransformUI position and the sprite size. `top` is `y + height / 2`, `bottom` is `y - height / 2`, and `left` and `right` do the same with `x` and `width`. Each setter inverts its getter. The comment on `top` says why: they assume `x` and `y` sit at the sprite's centre, which is only true for a centred pivot. A sprite's pivot can be anywhere. Unity reports the sprite's bounds relative to that pivot, so `sprite.bounds.center` is the offset from the pivot to the middle of the drawn image. It is zero for a centred pivot, and for a bottom pivot it is half the sprite's height.

That offset is what the edge members leave out. Take a sprite 2 units wide with a left pivot, so `bounds.center.x` is 1, at scale 3 and `x` 5. `width` correctly gives 6, but `right` gives 5 + 3 = 8 and `left` gives 2, while the sprite is actually drawn from 5 to 11. Setting `left` to 0 moves `x` to 3, and the drawn sprite then starts at 3, not 0. The error grows with the pivot offset and with the scale.

There are two more ways the current arithmetic drifts. `SpriteRenderer.flipX` and `flipY` mirror the image around the pivot, so with an off-centre pivot the drawn centre moves to the other side of `x`. A negative local scale does the same. It also makes `width` or `height` negative, because those getters multiply by `transform.localScale` with its sign. Take a centred sprite 4 units tall at `localScale.y` of -1. `height` is -4, so `top` is `y - 2`, which is the lower edge. The names stop matching what they return.

I want one quantity that describes where the drawn sprite sits relative to the position: the bounds centre, mirrored when the renderer is flipped on that axis, then multiplied by the signed local scale. A negative scale mirrors the offset by itself, and flip and scale together cancel, as they do on screen. I'll put this in two private properties, `pivotOffsetX` and `pivotOffsetY`, in a small region after `Awake`. Both return 0 when no sprite is assigned. Beside them go `halfWidth` and `halfHeight`, which are half of the absolute `width` and `height`. Every edge then becomes drawn centre plus or minus half extent. For example, `top` gets `y + pivotOffsetY + halfHeight` and sets `y = value - pivotOffsetY - halfHeight`, and the other three follow the same pattern.

One alternative the code suggests is to fix `center`, since its name already promises "the center point of the sprite". But it returns the raw, unscaled bounds centre in sprite space, as its comment says, and other parts of the game may depend on that. Changing what it returns could silently break them. So I leave `center` as it is, make its summary say exactly what it gives, and add a separate `centerPosition` for the drawn centre in parent space. It gets a setter so a sprite can be centred on a point whatever its pivot: setting it subtracts the offsets from the value and writes `x` and `y`.

Another option is to take edges from `_renderer.bounds`, the world-space renderer bounds. That would include rotation, but it is in world space, while the members here work in parent space through `x`, `y` and `localScale`. It would also break under any scaled or moved parent. Staying with local quantities keeps the members consistent with `width` and `height`. The cost is that rotation is ignored. Today's members ignore it too, and I'll say so in the comments.

With these pieces, a `rect` getter is almost free: `new Rect(left, bottom, Mathf.Abs(width), Mathf.Abs(height))`. It gives callers the covered area in parent space for layout or hit tests without repeating the pivot handling. Both sizes are positive, so the rectangle is well formed even under mirrored scale. It has no setter, because resizing goes through scale and the existing size setters already cover that.

Compatibility matters most for the common case. For a centred pivot with positive scale, the offsets are 0 and the half extents equal `width / 2` and `height / 2`. Every edge getter and setter then computes exactly what it does now. With no sprite assigned, `width` and `height` are 0 today, so today `top` is just `y`. The new offsets and half extents are also 0, so the result is the same. `centerPosition` with no sprite reads back `(x, y)` and does not throw. `center` still reads `_renderer.sprite.bounds` directly, as before.

The order timer shows what the change is meant to fix. It shrinks the sprite by setting `height` and then pins it with `bottom = _bottom`. With a centred pivot nothing changes. With a bottom pivot, today's setter writes `y = _bottom + height / 2`, which lifts the bar by half its height. The new setter writes `y = _bottom - pivotOffsetY + halfHeight`. For a bottom pivot the offset equals the half height, so `y` becomes `_bottom`, which is right for that pivot. Code that reads `s.height / 2f` directly, like the cupcake stacking, uses only `height` and is unaffected.

The size setters still scale around the pivot, since they only write `localScale`. That is correct, but it means a sprite with an off-centre pivot grows away from its pivot, not symmetrically. The usual pattern is to resize and then set an edge, as the timer does. That pattern only works if the edge setter knows about the pivot, and now it does. I'll note this next to the `width` setter so the interaction is documented where resizing happens.

I also need to correct the comments this makes false. The `top` comment about a centred pivot becomes a comment about measuring from the drawn sprite, with an example for a centred and a bottom pivot. The `center` summary is narrowed, and the region title gains "SETTERS" since the edges and the new centre can be set. The class summary gets a line saying positional members follow pivot, flip and scale but ignore rotation.

A second worked example: a sprite 4 tall with a bottom pivot, so `bounds.center.y` is 2, at scale 1 and `y` 10. Today `top` is 12 and `bottom` is 8. The drawn sprite spans 10 to 14. The new lines give `pivotOffsetY` 2 and `halfHeight` 2, so `top` is 14 and `bottom` is 10. With `flipY` set, the image spans 6 to 10. The offset becomes -2, giving `top` 10 and `bottom` 6, which also matches.

Tests should pin down several cases. A centred sprite must give exactly today's numbers, including after setting each edge. A left-pivot sprite at scale 3 must report `left` equal to `x` and `right` equal to `x + 6`. Flipping that sprite must move `left` to `x - 6`. A negative scale must keep `top` above `bottom`, and flip combined with negative scale must cancel. Setting an edge and reading it back must round-trip. `centerPosition` must round-trip and return `(x, y)` with no sprite. `rect` must equal left, bottom and the absolute sizes.

One edge case stays as it is: the size setters still divide by the bounds size and still need a sprite assigned. That belongs to resizing, not positioning, and I leave it alone.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents a sprite object which can be used as an UI element
+/// Represents a sprite object which can be used as an UI element.
+/// Positional members (edges, centre position and rect) follow the drawn sprite in parent space,
+/// taking the sprite pivot, flipX/flipY and the sign of the local scale into account. Rotation is
+/// ignored.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteUI : TransformUI
@@ -21,6 +24,62 @@
         _renderer = GetComponent<SpriteRenderer>();
     }
 
+    #region PIVOT OFFSET
+
+    /// <summary>
+    /// Horizontal distance, in parent space, from the object position (the sprite pivot) to the
+    /// centre of the drawn sprite. Zero for a centred pivot or when no sprite is assigned.
+    /// </summary>
+    private float pivotOffsetX
+    {
+        get
+        {
+            if (_renderer.sprite == null)
+                return 0;
+            // flipX mirrors the sprite around its pivot, so the bounds centre changes side. A
+            // negative scale mirrors it too, which the multiplication below already covers.
+            float cx = _renderer.sprite.bounds.center.x;
+            if (_renderer.flipX)
+                cx = -cx;
+            return cx * transform.localScale.x;
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance, in parent space, from the object position (the sprite pivot) to the
+    /// centre of the drawn sprite. Zero for a centred pivot or when no sprite is assigned.
+    /// </summary>
+    private float pivotOffsetY
+    {
+        get
+        {
+            if (_renderer.sprite == null)
+                return 0;
+            float cy = _renderer.sprite.bounds.center.y;
+            if (_renderer.flipY)
+                cy = -cy;
+            return cy * transform.localScale.y;
+        }
+    }
+
+    /// <summary>
+    /// Half of the drawn width, always positive even with a mirrored scale
+    /// </summary>
+    private float halfWidth
+    {
+        get { return Mathf.Abs(width) / 2; }
+    }
+
+    /// <summary>
+    /// Half of the drawn height, always positive even with a mirrored scale
+    /// </summary>
+    private float halfHeight
+    {
+        get { return Mathf.Abs(height) / 2; }
+    }
+
+    #endregion
+
     #region SCALE AND SIZE SETTERS / GETTERS
 
     /// <summary>
@@ -34,7 +93,8 @@
         set
         {
             // Writes scale rather than size, so a sprite must be assigned first, e.g. width 4 on a
-            // 2-unit sprite sets scale.x to 2.
+            // 2-unit sprite sets scale.x to 2. Scaling happens around the pivot, so with an
+            // off-centre pivot set an edge afterwards to keep that side in place.
             Vector3 s = transform.localScale;
             s.x = value / _renderer.sprite.bounds.size.x;
             transform.localScale = s;
@@ -74,27 +134,42 @@
 
     #endregion
 
-    #region POSITION GETTERS
-
-    /// <summary>
-    /// Returns the center point of the sprite
+    #region POSITION GETTERS / SETTERS
+
+    /// <summary>
+    /// Returns the center point of the sprite in the sprite's own space, relative to its pivot
     /// </summary>
     public Vector2 center
     {
         // This is the sprite bounds centre in the sprite's own space, unscaled, not this object's
-        // position.
+        // position. Use centerPosition for the drawn centre in parent space.
         get { return _renderer.sprite.bounds.center; }
     }
 
     /// <summary>
+    /// Getter/Setter of the centre of the drawn sprite in parent space
+    /// </summary>
+    public Vector2 centerPosition
+    {
+        // Equals (x, y) for a centred pivot or when no sprite is assigned.
+        get { return new Vector2(x + pivotOffsetX, y + pivotOffsetY); }
+        set
+        {
+            x = value.x - pivotOffsetX;
+            y = value.y - pivotOffsetY;
+        }
+    }
+
+    /// <summary>
     /// Returns the top side y of the object
     /// </summary>
     public float top
     {
-        // The edge members assume x and y are the sprite's centre, i.e. a centred pivot. For
-        // example, y 10 with height 4 gives a top of 12.
-        get { return y + height / 2; }
-        set { y = value - height / 2; }
+        // The edge members measure from the drawn sprite, not the pivot: x and y are shifted by
+        // the scaled bounds centre, which is zero for a centred pivot. For example, y 10 with
+        // height 4 gives a top of 12 with a centred pivot and 14 with a bottom pivot.
+        get { return y + pivotOffsetY + halfHeight; }
+        set { y = value - pivotOffsetY - halfHeight; }
     }
 
     /// <summary>
@@ -102,8 +177,8 @@
     /// </summary>
     public float right
     {
-        get { return x + width / 2; }
-        set { x = value - width / 2; }
+        get { return x + pivotOffsetX + halfWidth; }
+        set { x = value - pivotOffsetX - halfWidth; }
     }
 
     /// <summary>
@@ -111,8 +186,8 @@
     /// </summary>
     public float bottom
     {
-        get { return y - height / 2; }
-        set { y = value + height / 2; }
+        get { return y + pivotOffsetY - halfHeight; }
+        set { y = value - pivotOffsetY + halfHeight; }
     }
 
     /// <summary>
@@ -120,8 +195,17 @@
     /// </summary>
     public float left
     {
-        get { return x - width / 2; }
-        set { x = value + width / 2; }
+        get { return x + pivotOffsetX - halfWidth; }
+        set { x = value - pivotOffsetX + halfWidth; }
+    }
+
+    /// <summary>
+    /// Returns the area covered by the sprite in parent space, ignoring rotation
+    /// </summary>
+    public Rect rect
+    {
+        // Width and height are always positive, even with a mirrored scale.
+        get { return new Rect(left, bottom, Mathf.Abs(width), Mathf.Abs(height)); }
     }
 
     #endregion
